The selection enums explain important rules only in comments. `LimitMode` says how many rows a report may return, and `DataSummarizeMode` says where each time step begins, but code that needs those answers has to work them out again from the remarks. Some remarks are also vague, for example on month length and on fractional percentages.

Make both rules available to callers as working code: the row limit for each mode, with fractional rows rounded up, and the start of the current and the next time step. Modes without a limit or a calendar step must say so, and unknown values must be rejected. Existing members and their numbers must not change.

`LimitMode` and `DataSummarizeMode` are more than lists of names, because each member stands for a calculation. `TopEntries` means the smaller of `LimitValue` and the fast preview count, and `TopPercent` means a share of the full row count under the same cap. `ByWeek` and `ByMonth` each mean a time step with a particular start. All of that is stated in summaries and trailing comments, and nothing beside the members carries it out.

The consequence is that any code which needs a row count or a step boundary has to translate a remark into arithmetic. Two places that do so can easily disagree, since the remarks leave room for it. The `TopPercent` remark does not say what happens to a fraction of a row. The `ByMonth` remark ends in "1 < 31 days", which reads as if a month were always shorter than 31 days. The two `Math.Min` remarks even lack their closing parenthesis.

I want the rule to sit next to the enum that defines it, in a form that can be called. Extension methods suit this well, because C# enums cannot have methods of their own and a call such as `mode.GetRowLimit(...)` still reads as a question put to the mode. The enums keep their members and numbers, which matters because they are data contracts and the numbers may well be stored in saved reports.

I considered attributes on each member that carry a step length, but that does not work for months and quarters, whose length depends on the date. I also considered rewording the comments and stopping there. That would remove the ambiguity for a reader, but every caller would still write its own arithmetic. Adding new enum members is out of the question, since other code switches on these values: `DataTableQueryCustomSQL` has a case for `DataSummarizeMode.ByDayOfWeek`, for instance.

For the row limit, the method takes the limit value, the total row count and the fast preview count as arguments. The remarks mention `Config.FastPreview`, but reading configuration from a file of plain enums would tie the model to settings and make the rule harder to test. The caller probably has the setting at hand already. The result is `int?`, because `ShowAll` means that there is no TOP at all, and `null` expresses that better than zero or a very large number.

Fractions need a decision. I round up, which matches how SQL Server treats `TOP ... PERCENT`, and it also keeps a small positive percentage of a non-empty table from giving zero rows. With `TopPercent`, a limit value of 10, 45 total rows and a fast preview count of 25, the share is 4.5 rows and the result is 5. Today the remark gives only the expression `LimitValue% * MaxRows`, so one reader could arrive at 4 and another at 5.

The cap still applies after the rounding. With a limit value of 50, 1000 total rows and a fast preview count of 100, the share is 500 and the result is 100. I do the percentage in `decimal`, so that a large `long` row count multiplied by the limit value does not overflow, and so that an exact share is not pushed up to the next row by binary floating-point error. For `TopEntries` the total row count plays no part, and the summary says so.

For time steps I provide two questions: where the step containing a given time starts, and where the following step starts. Together they give a half-open range, with the first value included and the second excluded. That is safer than returning a last moment of the step, which would depend on the precision of the stored time. It also lets a caller walk from one step to the next without knowing how long a month is.

Take Wednesday 15 May 2024 at 14:37. `ByWeek` gives Sunday 12 May at midnight as the start and 19 May as the next start. `ByMonth` gives 1 May and 1 June, which is a step of exactly 31 days, so the present "1 < 31 days" remark is wrong for that month. `ByQuarter` gives 1 April and 1 July. At present the enum can supply none of these dates; it can only describe them in words.

Two modes have no calendar step. `NoDataSummarization` is marked as "N/A", and `ByDayOfWeek` puts the same weekday of different weeks together, so it has no single start date. Both methods return `null` for them. I prefer that to returning the input time unchanged, because a caller could mistake an unchanged time for a real boundary. Any number outside the enum raises `ArgumentOutOfRangeException`, since C# allows such casts and a silent default would hide the mistake.

The calculations keep the `Kind` of the input. `Date`, `AddDays` and `AddHours` already preserve it, and where I construct a new `DateTime` for quarters and years I pass `time.Kind` explicitly. I do no time zone conversion: a step follows the clock of the time that is passed in. If the report wants local days from UTC rows, the caller has to convert first, and the summary says that the given clock is used.

The ends of the `DateTime` range deserve a thought. 1 January of year 1 is a Monday, so its week would start before `DateTime.MinValue`, and `AddDays` throws. In the same way, the next start after the year 9999 cannot be represented. I leave these exceptions as they are, because clamping would return a date that is not a step boundary, and real measurements do not lie there.

The comments change along with this. The enum summaries point to the new methods, the `ByWeek` and `ByMonth` remarks state length and start plainly, and the `NoDataSummarization` summary speaks only of that member. What I still have to check is that the generated SQL also starts weeks on Sunday. The remark on `ByWeek` already says so, which makes it probable, but a query that relies on the server's `DATEFIRST` setting could differ.

Tests should pin down the values above, plus the cases where a mistake is likely. A Sunday must be the start of its own week, and 1 January 2025 must fall in the week of 29 December 2024. 29 February 2024 must give 1 March as the next month start, and December must lead to January of the next year for months, quarters and years. For limits, I would test `null` for `ShowAll`, an exact percentage, a fractional one and a capped one, as well as an undefined value for both enums.

@@ -33,6 +33,11 @@
     }
 
     // Public API Reporting (Restricted)Rev001
+    /// <summary>
+    /// How the number of rows returned by a report is limited.
+    /// 
+    /// <see cref="LimitModeExtensions.GetRowLimit"/> applies the rule of each mode.
+    /// </summary>
     [DataContract]
     public enum LimitMode
     {
@@ -42,12 +47,39 @@
         /// The row limit is the smaller of LimitValue and the fast preview count.
         /// </summary>
         [EnumMember]
-        TopEntries = 1, // Math.Min(LimitValue, Config.FastPreview
+        TopEntries = 1, // Math.Min(LimitValue, Config.FastPreview)
         /// <summary>
         /// LimitValue is a percent of the full row count, again capped by the fast preview count.
-        /// </summary>
-        [EnumMember]
-        TopPercent = 2  // Math.Min(LimitValue% * MaxRows, Config.FastPreview
+        /// A fraction of a row counts as a whole row.
+        /// </summary>
+        [EnumMember]
+        TopPercent = 2  // Math.Min(Ceiling(LimitValue% * MaxRows), Config.FastPreview)
+    }
+
+    /// <summary>
+    /// Calculates the row limit that a LimitMode stands for.
+    /// </summary>
+    public static class LimitModeExtensions
+    {
+        /// <summary>
+        /// Returns the number of rows for the TOP clause, or null when the mode needs no TOP.
+        /// The total row count is used by TopPercent only.
+        /// </summary>
+        public static int? GetRowLimit(this LimitMode mode, int limitValue, long totalRows, int fastPreviewCount)
+        {
+            switch (mode)
+            {
+                case LimitMode.ShowAll:
+                    return null;
+                case LimitMode.TopEntries:
+                    return Math.Min(limitValue, fastPreviewCount);
+                case LimitMode.TopPercent:
+                    decimal percentRows = Math.Ceiling(totalRows * (decimal)limitValue / 100m);
+                    return (int)Math.Min(percentRows, fastPreviewCount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown limit mode.");
+            }
+        }
     }
 
     [DataContract]
@@ -78,14 +110,16 @@
     /// 
     /// Controls SQL Server Report query that are generated to query 
     /// Entity Datatables.
+    /// 
+    /// Each mode sets the time step used when rows are grouped by time.
+    /// <see cref="DataSummarizeModeExtensions"/> calculates where the steps start.
     /// </summary>
     [DataContract]
     [LocalizedByResource(typeof(Resources), nameof(DataSummarizeMode))]
     public enum DataSummarizeMode
     {
         /// <summary>
-        /// Each mode sets the time step used when rows are grouped by time; NoDataSummarization
-        /// returns rows without grouping.
+        /// Rows are returned without grouping, so there is no time step.
         /// </summary>
         [EnumMember]
         NoDataSummarization = 0,  //  Timestep = N/A
@@ -94,9 +128,9 @@
         [EnumMember]
         ByDay = 2,                //  Timestep = 1 Day
         [EnumMember]
-        ByWeek = 3,               //  Timestep = 1 Sunday morning - 7 days
-        [EnumMember]
-        ByMonth = 4,              //  Timestep = 1 day of month at begging of month - 1 < 31 days
+        ByWeek = 3,               //  Timestep = 7 days, starting on Sunday at midnight
+        [EnumMember]
+        ByMonth = 4,              //  Timestep = 1 calendar month, starting on its first day at midnight
         [EnumMember]
         ByQuarter = 5,            //  Timestep = First day of quarter at time of begging of quarter
         [EnumMember]
@@ -106,6 +140,72 @@
         /// </summary>
         [EnumMember]
         ByDayOfWeek = 7,          //  Time step = Sunday-Saturday no time component.
+    }
+
+    /// <summary>
+    /// Calculates the time steps that a DataSummarizeMode stands for.
+    /// </summary>
+    public static class DataSummarizeModeExtensions
+    {
+        /// <summary>
+        /// Returns the start of the time step that contains the given time, on the clock of that time.
+        /// Returns null for NoDataSummarization and ByDayOfWeek, which have no calendar time step.
+        /// </summary>
+        public static DateTime? GetTimeStepStart(this DataSummarizeMode mode, DateTime time)
+        {
+            switch (mode)
+            {
+                case DataSummarizeMode.NoDataSummarization:
+                case DataSummarizeMode.ByDayOfWeek:
+                    return null;
+                case DataSummarizeMode.ByHour:
+                    return time.Date.AddHours(time.Hour);
+                case DataSummarizeMode.ByDay:
+                    return time.Date;
+                case DataSummarizeMode.ByWeek:
+                    return time.Date.AddDays(-(int)time.DayOfWeek); // Sunday = 0
+                case DataSummarizeMode.ByMonth:
+                    return time.Date.AddDays(1 - time.Day);
+                case DataSummarizeMode.ByQuarter:
+                    int firstMonth = (time.Month - 1) / 3 * 3 + 1;
+                    return new DateTime(time.Year, firstMonth, 1, 0, 0, 0, time.Kind);
+                case DataSummarizeMode.ByYear:
+                    return new DateTime(time.Year, 1, 1, 0, 0, 0, time.Kind);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown summarize mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the following time step, which is the exclusive end of the step
+        /// that contains the given time. Returns null for modes without a calendar time step.
+        /// </summary>
+        public static DateTime? GetNextTimeStepStart(this DataSummarizeMode mode, DateTime time)
+        {
+            DateTime? start = mode.GetTimeStepStart(time);
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            switch (mode)
+            {
+                case DataSummarizeMode.ByHour:
+                    return start.Value.AddHours(1);
+                case DataSummarizeMode.ByDay:
+                    return start.Value.AddDays(1);
+                case DataSummarizeMode.ByWeek:
+                    return start.Value.AddDays(7);
+                case DataSummarizeMode.ByMonth:
+                    return start.Value.AddMonths(1);
+                case DataSummarizeMode.ByQuarter:
+                    return start.Value.AddMonths(3);
+                case DataSummarizeMode.ByYear:
+                    return start.Value.AddYears(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown summarize mode.");
+            }
+        }
     }
 
     // Public API Reporting (Restricted)Rev001
